Several workbook tests repeat the same multi-step UI sequences word for word. Picking an exercise in the index takes the same two waits and three selections in the index test and in the homework test. Saving a new note through the editor is spelled out in two note tests. The "queue yes, then tap Löschen" confirmation also appears twice. The copies have already drifted: one note test waits for the note by its text, the other does not. Each sequence should be written once, so every test drives it the same way and a later fix lands everywhere. No check may be dropped.

Two tests pick an exercise from the index with the same steps. In IndexAndSearchOpenTheChosenExercise and in HomeworkIsAddedFromTheExerciseAndTheIndexAndRemovedFromTheList, the index view model is fetched with Part<WorkBookIndexFragment, WorkBookIndexViewModel>(view). Both then wait on Section2Items.FirstOrDefault(), call SetSelection0(1) and SetSelection1(0), wait on Section2Items again and finally call SetSelection2(0). The waits are what make this reliable: the third section has to fill, and after topic and text are chosen it has to refill before its first item can be picked. The index test explains that timing in a comment. The homework test only says "the same three selections as in the index test", so its correctness depends on someone keeping two copies in step by hand.

The two note tests repeat a different sequence. Both add a note by executing AddNoteCommand, setting NoteEdit.CurrentNote.Text, executing SaveNoteAndCloseCommand and then waiting until the editor is hidden and a saved note appears. These copies have already drifted. NoteIsAddedEditedListedAndDeleted waits for Notes.SingleOrDefault(x => !x.IsNew). NoteRowsAreNumberedAndCountedAsNotesAreAddedAndDeleted waits for SingleOrDefault(x => x.Text == text && !x.IsNew), and its comment explains why: matching by text stops the second pass from accepting the first note. That is the more robust wait, but only one test has it.

The same two tests also repeat the delete confirmation: UserInteractionAnswers.Enqueue(true) followed by Screen.Tap("Löschen"). The order matters, because the answer has to be queued before the tap raises the confirmation. The reason is written next to only one of the two copies.

I want each of these sequences written once, as a private helper beside Db, Shown, Fragment and Part, since those helpers already hold the class's waiting logic. The first is an async ChooseInIndex(Activity activity, int topic, int text, int exercise). It resolves the index view model through Part, does the wait, sets the topic and text, waits again and sets the exercise. Taking the activity rather than the view model keeps call sites to one line. Both callers already have an Activity at hand: the WorkBookView in the index test and the WorkBookHomeworkView in the homework test. Part already accepts any Activity.

One alternative is a helper hard-wired to "text2's first exercise" with no parameters. I prefer passing the three positions, because the call then shows what is chosen. The index test's comment can say that topic 1, text 0, exercise 0 is expected to open text2 at its first exercise, which is the same claim the old comment made about "entry 1, then 0, then 0". The helper's own comment takes over the explanation of the two waits, so the homework test's reference to "the same three selections as in the index test" stays true.

For notes I add SaveNewNote(WorkBookViewModel workbook, string text). It runs the three editor steps and waits using the text-matching form from the row-numbering test. The comment about a later call not accepting an earlier note moves into the helper, where it now covers both callers. The loop over "Fuchs" and "Rabe" collapses to one await per pass.

The subtle case is the first note test. Its old wait required exactly one non-new note. The new helper requires exactly one non-new note with the text "Fuchs und Rabe". If some other saved note were present, the old wait would never end, while the helper would return. I must not loosen that check. So right after the helper, the test takes its note with Assert.Single(workbook.NoteEdit.Notes, x => !x.IsNew). That fails outright in the same situation where the old wait would have timed out, and it still yields the note whose Id is compared later when the note is reopened from the notes screen.

Two examples show the behaviour. In a clean run where only "Fuchs und Rabe" is saved, the old wait returned that note once the editor hid. Now the helper returns at the same moment, and Assert.Single returns the same note, so note.Id is unchanged. Suppose instead that an earlier non-new note with other text is also in Notes. The old code waited until Until gave up. The new code passes the helper and then fails at Assert.Single with a message that there were two matches. That is the same verdict, reached sooner and with a clearer reason.

The confirmation becomes DeleteOpenNote(). It is a plain static method that queues true and taps "Löschen", and its comment carries the ordering rule. It is synchronous, just like the two lines it replaces. The waits that follow each delete stay in the tests, because they differ on purpose. The first test waits until the repository is empty and the editor is hidden. The row test waits until Notes.Count is 1 and then checks the renumbered row and the badge.

Nothing else in the tests changes. The index test still waits for Shown(workbook, "/text2/") after choosing and still asserts the "?a5_start_task=0" suffix. The homework test still waits for two homework items afterwards. Both later sequences stay unchanged. The index test also goes on to open search, and it no longer needs a local index variable, so removing that variable takes nothing away.

In the row-numbering test, the Assert on row labels, the "2" badge check, the delete and the "1" badge check all stay as they are. Only the add loop body and the two confirmation lines go through helpers. The badge and list variables are taken before the loop, as before.

The helpers rely only on what the file already uses: Until with a lambda returning an object or null, Part, the view model members already called, Screen.Tap and UserInteractionAnswers; the first test also uses xUnit's Assert.Single with a predicate. No import is needed. I can't name the element type of NoteEdit.Notes, so SaveNewNote returns a plain Task and each caller reads the note itself when it needs one, as the first test does through Assert.Single.

There is one thing to keep in mind when reading the new versions. The index helper calls Part afresh each time, so it always resolves the latest WorkBookIndexFragment in the given activity, just as the inline code did at that point in each test. This is correct in the homework view, where the index fragment is opened inside that activity by AddHomeworkCommand.Execute(0).

@@ -111,15 +111,9 @@
             var workbook = view.ViewModel;
 
             workbook.OpenIndexCommand.Execute(null);
-            var index = await Part<WorkBookIndexFragment, WorkBookIndexViewModel>(view);
-            // This wait lets the index fill its third section; the one after choosing topic and
-            // text lets that section refill before its first item is picked.
-            await Until(() => index.Section2Items.FirstOrDefault());
-            // Choosing entry 1, then 0, then 0 is expected to open text2 at its first exercise.
-            index.SetSelection0(1);
-            index.SetSelection1(0);
-            await Until(() => index.Section2Items.FirstOrDefault());
-            index.SetSelection2(0);
+            // Choosing topic 1, text 0 and exercise 0 is expected to open text2 at its first
+            // exercise.
+            await ChooseInIndex(view, 1, 0, 0);
             var chosen = await Until(() => Shown(workbook, "/text2/"));
 
             workbook.OpenSearchCommand.Execute(null);
@@ -161,12 +155,7 @@
             // Adding from the homework list opens the index fragment inside this view; the same
             // three selections as in the index test add text2's first exercise.
             homework.AddHomeworkCommand.Execute(0);
-            var index = await Part<WorkBookIndexFragment, WorkBookIndexViewModel>(view);
-            await Until(() => index.Section2Items.FirstOrDefault());
-            index.SetSelection0(1);
-            index.SetSelection1(0);
-            await Until(() => index.Section2Items.FirstOrDefault());
-            index.SetSelection2(0);
+            await ChooseInIndex(view, 1, 0, 0);
             await Until(() => homework.HomeworkItems.Count == 2 ? "two" : null);
             homework.StartEditModeCommand.Execute(null);
             // Of the two items, the one with Index '1' is deleted; '3' must remain both on the
@@ -188,11 +177,9 @@
             // The repository is read directly to see what was stored, not what the view shows.
             var notes = Mvx.Resolve<IWorkBookRepository>();
 
-            workbook.AddNoteCommand.Execute(null);
-            workbook.NoteEdit.CurrentNote.Text = "Fuchs und Rabe";
-            workbook.SaveNoteAndCloseCommand.Execute(null);
-            // The wait ends once the editor is closed and the saved note is no longer marked new.
-            var note = await Until(() => workbook.NoteEdit.IsVisible ? null : workbook.NoteEdit.Notes.SingleOrDefault(x => !x.IsNew));
+            await SaveNewNote(workbook, "Fuchs und Rabe");
+            // Exactly one note is saved, and it is no longer marked new.
+            var note = Assert.Single(workbook.NoteEdit.Notes, x => !x.IsNew);
             // Typed into the note box, then left for the exercise page: losing the focus stores the note.
             view.FindViewById<ViewGroup>(Resource.Id.note_list).GetChildAt(0).PerformClick();
             var box = view.FindViewById<EditText>(Resource.Id.edit_note_edit_text);
@@ -209,9 +196,7 @@
             // Tapping the listed note goes back to the workbook with that note open in the editor.
             list.FindViewById<ListView>(Resource.Id.listview_notes).PerformItemClick(null, 0, 0);
             await Until(() => Top is WorkBookView && workbook.NoteEdit.CurrentNote?.Id == note.Id ? "shown" : null);
-            // True is queued before the tap so that the delete confirmation gets yes.
-            UserInteractionAnswers.Enqueue(true);
-            Screen.Tap("Löschen");
+            DeleteOpenNote();
             // The deletion counts as done only once the repository holds no notes and the editor
             // is hidden.
             await Until(async () => (await notes.GetNotes(workbook.WorkBook.Id)).Any() || workbook.NoteEdit.IsVisible ? null : "deleted");
@@ -231,19 +216,14 @@
             var badge = (TextView)view.FindViewById<ViewGroup>(Resource.Id.show_notes_action_button).GetChildAt(0);
             foreach (var text in new[] { "Fuchs", "Rabe" })
             {
-                workbook.AddNoteCommand.Execute(null);
-                workbook.NoteEdit.CurrentNote.Text = text;
-                workbook.SaveNoteAndCloseCommand.Execute(null);
-                // Matching by text keeps the second pass from accepting the first note.
-                await Until(() => workbook.NoteEdit.IsVisible ? null : workbook.NoteEdit.Notes.SingleOrDefault(x => x.Text == text && !x.IsNew));
+                await SaveNewNote(workbook, text);
             }
             // Row labels follow position: the row at i reads 'Notiz i+1'.
             Assert.Equal(new[] { "Notiz 1", "Notiz 2" }, Enumerable.Range(0, list.ChildCount).Select(i => Screen.Find("Notiz " + (i + 1), list.GetChildAt(i))?.Text));
             Assert.Equal("2", badge.Text);
 
             list.GetChildAt(0).PerformClick();
-            UserInteractionAnswers.Enqueue(true);
-            Screen.Tap("Löschen");
+            DeleteOpenNote();
             await Until(() => workbook.NoteEdit.Notes.Count == 1 ? "deleted" : null);
             // After the first note is deleted, the remaining row is renumbered 'Notiz 1' and the
             // badge drops to 1.
@@ -391,5 +371,37 @@
             // returns as the expected type.
             return (TViewModel)await Until(() => Fragment<TFragment>(activity)?.ViewModel);
         }
+
+        // Picks topic, text and exercise in the index fragment of the activity. The first wait
+        // lets the index fill its third section; the one after choosing topic and text lets that
+        // section refill before the exercise is picked.
+        private static async Task ChooseInIndex(Activity activity, int topic, int text, int exercise)
+        {
+            var index = await Part<WorkBookIndexFragment, WorkBookIndexViewModel>(activity);
+            await Until(() => index.Section2Items.FirstOrDefault());
+            index.SetSelection0(topic);
+            index.SetSelection1(text);
+            await Until(() => index.Section2Items.FirstOrDefault());
+            index.SetSelection2(exercise);
+        }
+
+        // Adds a note with the given text through the editor and saves it. The wait ends once the
+        // editor is closed and the note is no longer marked new; matching by text keeps a later
+        // call from accepting an earlier note.
+        private static async Task SaveNewNote(WorkBookViewModel workbook, string text)
+        {
+            workbook.AddNoteCommand.Execute(null);
+            workbook.NoteEdit.CurrentNote.Text = text;
+            workbook.SaveNoteAndCloseCommand.Execute(null);
+            await Until(() => workbook.NoteEdit.IsVisible ? null : workbook.NoteEdit.Notes.SingleOrDefault(x => x.Text == text && !x.IsNew));
+        }
+
+        // Taps 'Löschen' in the open note editor. True is queued before the tap so that the
+        // delete confirmation gets yes.
+        private static void DeleteOpenNote()
+        {
+            UserInteractionAnswers.Enqueue(true);
+            Screen.Tap("Löschen");
+        }
     }
 }
